Progress and elapsed time are worked out from the distance between block numbers, as if every number between the smallest and largest key existed in the section. When the numbering has gaps, the percentage leaps and the time counts blocks that are not there. Both results should depend only on the blocks the section really contains, each counted once. An ID missing from the section should count as the nearest existing block below it, and one outside the range as the nearest end, for the time as well. Without numeric keys, the time should be zero. Gapless sections must keep their in-range results.

The scan in Find_Minimal_And_Maximal_Range walks over every key of the section, but all it keeps is two numbers. The first numeric key seeds Minimal_Value and Maximal_Value, later keys can only widen them, and everything in between is forgotten. Once the constructor is done, the object knows where the block numbering starts and ends, but not which numbers in that span belong to real blocks.

Both calculations then treat the span as if it were full. Calculate_Progress_Percentage divides Maximal_Value minus BlockID by Maximal_Value minus Minimal_Value, and Calculate_Total_Time multiplies BlockID minus Minimal_Value by TimeDifference. A difference of two IDs equals a number of blocks only when no ID is missing. Nothing in the scan checks that, or even notices when it is untrue.

A small section shows the effect. Take the keys 0, 1, 2 and 10. For block 2 the present percentage is (10 - 2) * 100 / 10, which is 80, although only one of the four blocks lies above it. Block 10 gives 0, so a single step between neighbouring blocks moves the figure by 80 points, while the step from block 1 to block 2 moves it by 10.

The time suffers in the same way. With that section and a TimeDifference of 30, block 10 gives 10 * 30, or 300 seconds, which is five minutes. Only three blocks lie below block 10, so the figure should be 90 seconds, shown as "01:30". The seven missing numbers are charged as though each had taken its full share of time.

The cure is to remember the IDs themselves and measure in positions instead of differences. I keep every numeric key in a list, sort it and drop repeats. The place of an ID in that list is then the number of real blocks below it, and the last index minus that place is the number above it. With the same section, block 2 sits at place 2 with one block above it out of three steps, so its percentage becomes about 33.3, and block 10 still gives 0.

I considered storing just a count next to the two bounds. That would repair the divisor but not the numerator, because the number of blocks above a given ID depends on where the gaps are, not only on how many numbers are missing. Re-reading the section at each calculation would work too, but the class is built around scanning once in the constructor, and the list fits that design without touching the signatures of the calculation methods.

For a section without gaps, the positions and the differences are the same numbers. If the keys run from 0 to 200, block 50 is at place 50 with 150 above it, and 150 * 100 / 200 is still 75. The arithmetic keeps the same double multiplication and the same cast to float, so those results should match exactly and not merely come close. This is the main compatibility guarantee, and it holds for any ID inside the range.

An ID that falls into a gap needs a definite rule, and both methods must share it. I let it take the place of the nearest existing block below. With the sample section, 5 then behaves like 2 in both calculations. If the percentage rounded down while the time rounded up, the two figures would describe different positions for the same ID, so the lookup belongs in one private helper that both methods call.

IDs outside the range reveal a second mismatch. The percentage clamps its argument to the bounds, whereas the time calculation does not. If the smallest key is 10, block 5 with a TimeDifference of 7 gives -35; the minute loop never runs, and a negative number of seconds goes on to the formatter. The shared lookup puts a low ID at the first place and a high one at the last, so the time follows the same rule as the percentage. That is a visible difference for such IDs, and an intended one.

List's BinarySearch does most of the work. On a hit it returns the index, and on a miss it returns the complement of the index of the next larger element, or of the count if there is none. Taking the complement and subtracting one therefore gives the nearest block below, and for an ID above the maximum it gives the last index without a special case. Only an ID below the minimum ends up at -1, and that is raised to 0.

The same path handles a section with no numeric key. The list is empty, the lookup ends at 0, and the time comes out as zero instead of growing with whatever ID is passed. The bounds keep the 0 that the constructor assigns, because I set them only when the list holds something. The percentage still returns 100 there, since the check for equal bounds stays ahead of the division, and it also covers a section with a single block. With repeats removed, unequal bounds mean at least two entries, so the divisor cannot be zero.

Repeats have to go for the count to be right. The present scan is indifferent to them, because comparing the same value twice does not move a bound, but a list would count a repeated block twice. After sorting, equal values are neighbours, so a pass from the end towards the start can remove them without disturbing the indexes still to be visited. I prefer that to a Contains test on every key, which would search the list again for each entry of a long section.

Minimal_Value and Maximal_Value stay as public fields with the same contents, now taken from the two ends of the sorted list. They can be assigned from outside, and the calculations would no longer follow such an assignment apart from the equality check. I consider that use unlikely, but it is still worth checking. The form creates the object with a file name and a section name, and that constructor keeps its signature. Key conversion still goes through Convert.ToUInt16, so the accepted key range does not move.

Tests should pin down a gapless section first, comparing percentages and times at both ends and in the middle with today's values. Then a section with keys 0, 1, 2 and 10 should give about 33.3 for block 2 and "01:30" for block 10 at 30 seconds each, with ID 5 matching block 2 in both methods. The same keys shuffled and with one repeated should change nothing. Finally, IDs below and above the range, a single-block section and one without numeric keys cover the edges of the lookup. The comments that describe a pure range calculation also need rewording, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Tracks upgrade progress across the numeric block keys of one INI section. The constructor scans
- * the section once and stores the smallest and largest key as Minimal_Value and Maximal_Value. The
- * two calculation methods then map a block ID against that range: one gives the percentage of the
- * range still above the ID, and the other gives an elapsed time string. Non-numeric keys are
+ * the section once, keeps every distinct numeric key in Block_IDs and stores the smallest and
+ * largest one as Minimal_Value and Maximal_Value. The two calculation methods then look up the
+ * place of a block ID among those keys, so numbers missing from the section are never counted: one
+ * gives the percentage of the blocks still above the ID, and the other gives an elapsed time
+ * string based on the blocks below it. Non-numeric keys are
  * ignored, and if no key is numeric, both bounds stay 0.
  */
 using System;
@@ -17,21 +19,26 @@
         public int Maximal_Value;
         public float Progress_Value;
 
+        // Every numeric key of the section, in ascending order and without repeats.
+        private List<int> Block_IDs;
+
         public VERSION_UPGRADE_PROGRESS(string INI_Path, string Section)
         {
             Minimal_Value = 0;
             Maximal_Value = 0;
             Progress_Value = 0;
+            Block_IDs = new List<int>();
 
             Find_Minimal_And_Maximal_Range(INI_Path, Section);
         }
 
+        /// <summary>
+        /// Fills Block_IDs with the numeric keys of the section and takes both bounds from its ends.
+        /// </summary>
         private void Find_Minimal_And_Maximal_Range(string INI_Path, string Section)
         {
-            int CalculationTemp;
             int SectionByteArraySize = 0;
             int OrderNumber;
-            bool MinimalMaximalSet = false;
             byte[] AllKeyNames;
             List<string> AllKeysInList = new List<string>();
 
@@ -50,24 +57,24 @@
             {
                 if (Check_If_Data_Is_Numeric(AllKeysInList[OrderNumber]) == true)
                 {
-                    // The first numeric key seeds both bounds, so later keys are compared against
-                    // a real value rather than the initial zeros.
-                    if(MinimalMaximalSet == false)
-                    {
-                        CalculationTemp = Convert.ToUInt16(AllKeysInList[OrderNumber]);
-                        Minimal_Value = CalculationTemp;
-                        Maximal_Value = CalculationTemp;
-                        MinimalMaximalSet = true;
-                    }
-                    else
-                    {
-                        CalculationTemp = Convert.ToUInt16(AllKeysInList[OrderNumber]);
-                        if(CalculationTemp < Minimal_Value)
-                            Minimal_Value = CalculationTemp;
-                        if(CalculationTemp > Maximal_Value)
-                            Maximal_Value = CalculationTemp;
-                    }
+                    Block_IDs.Add(Convert.ToUInt16(AllKeysInList[OrderNumber]));
                 }
+            }
+
+            // Sorting puts repeated keys next to each other. They are removed from the end, so the
+            // indexes still to be visited do not move.
+            Block_IDs.Sort();
+            for (OrderNumber = Block_IDs.Count - 1; OrderNumber > 0; OrderNumber--)
+            {
+                if (Block_IDs[OrderNumber] == Block_IDs[OrderNumber - 1])
+                    Block_IDs.RemoveAt(OrderNumber);
+            }
+
+            // Without any numeric key both bounds keep their initial zeros.
+            if (Block_IDs.Count > 0)
+            {
+                Minimal_Value = Block_IDs[0];
+                Maximal_Value = Block_IDs[Block_IDs.Count - 1];
             }
         }
         /// <summary>
@@ -87,16 +94,15 @@
         public float Calculate_Progress_Percentage(int BlockID)
         {
             float Calculation;
-            // The ID is clamped into the range first, and equal bounds return 100 so there is no
-            // division by zero. The result counts down: with a range of 0..200, block 50 gives 75.
-            if (BlockID < Minimal_Value)
-                BlockID = Minimal_Value;
-            if (BlockID > Maximal_Value)
-                BlockID = Maximal_Value;
+            int LastPosition = Block_IDs.Count - 1;
+
+            // Equal bounds mean at most one block and return 100, so there is no division by zero.
+            // The result counts down: with blocks 0..200, block 50 gives 75. Gaps do not count:
+            // with blocks 0, 1, 2 and 10, block 2 has one of three steps above it and gives 33.3.
             if (Maximal_Value == Minimal_Value)
                 return 100;
 
-            Calculation = (float)((Maximal_Value - BlockID) * 100d / (Maximal_Value - Minimal_Value));
+            Calculation = (float)((LastPosition - Find_Block_Position(BlockID)) * 100d / LastPosition);
             return Calculation; 
         }
         public string Calculate_Total_Time(int BlockID, int TimeDifference)
@@ -104,16 +110,32 @@
             int CalculatedDifference;
             int CalculatedTime_Minutes = 0;
 
-            // The elapsed seconds are the blocks past the minimum times TimeDifference, split into
-            // whole minutes and leftover seconds; for example, block 10 with minimum 0 and
-            // TimeDifference 7 gives 70, which becomes "01:10".
-            CalculatedDifference = (BlockID - Minimal_Value) * TimeDifference;
+            // The elapsed seconds are the existing blocks below the ID times TimeDifference, split
+            // into whole minutes and leftover seconds; for example, a block with ten others below
+            // it and TimeDifference 7 gives 70, which becomes "01:10".
+            CalculatedDifference = Find_Block_Position(BlockID) * TimeDifference;
             while((CalculatedDifference / 60) >= 1)
             {
                 CalculatedTime_Minutes++;
                 CalculatedDifference -= 60;
             }
             return Get_Time_In_Correct_Fromat(CalculatedTime_Minutes) + ":"+ Get_Time_In_Correct_Fromat(CalculatedDifference);
+        }
+        /// <summary>
+        /// Gives the zero-based place of a block among the stored IDs. An ID inside a gap takes the
+        /// place of the nearest block below it, and an ID outside the range that of the nearest end.
+        /// </summary>
+        private int Find_Block_Position(int BlockID)
+        {
+            int Position = Block_IDs.BinarySearch(BlockID);
+
+            // A miss gives the complement of the index of the next larger ID.
+            if (Position < 0)
+                Position = ~Position - 1;
+            // Still negative: the ID is below the first block, or there are no blocks at all.
+            if (Position < 0)
+                Position = 0;
+            return Position;
         }
         /// <summary>
         /// A single-digit value gets a leading zero, while a longer one such as 125 minutes is
